The camera's glide after a drag depends on the frame rate. Release speed comes from a single frame's pointer step, so the same swipe glides much further on a slow device than on a fast one, and stops dead if the pointer happens to be still in the final frame. Coasting distance also grows with frame length. We want one swipe to give practically the same glide at any frame rate, tuned to match how a steady drag feels at 60 frames per second today. A pointer held still before release must still give no glide, and resetting the camera must discard earlier drag motion.

The release branch of Update takes the pointer offset since the previous frame and hands it straight to Accelerate, which multiplies it by ppi, the axis force and accelerate and adds the result to the axis speed. An offset in pixels per frame is therefore treated as if it were a velocity. It is only proportional to velocity while every frame lasts equally long.

The numbers make this plain. Take a steady swipe at 600 pixels per second with ppi 0.02, full force and accelerate 10. At 60 frames per second the last step is 10 pixels and the speed becomes -2, as the existing comment says. At 30 frames per second the same swipe has a last step of 20 pixels and the speed becomes -4. Under constant deceleration, doubling the speed quadruples the distance, so the slower device glides about four times as far for the same finger movement. A display running faster than 60 has the opposite problem and glides too little.

The second weakness is that one frame decides everything. If the pointer does not move between the last holding frame and the release frame, the offset is zero and there is no glide at all, however fast the drag was just before. Touch input probably does this often, since a lifted finger tends to report its last known position. I would have to check VirtualJoystick to be certain, but the code here should not rest on that either way.

The third dependence is in CalcSpeed. It moves by the speed at the start of the frame and only then slows down, so each frame overshoots a little, and longer frames overshoot more. With slowAccelerate 5 and a speed of 2, the total travel is about 0.433 units at 30 frames per second and about 0.417 at 60, while the true figure for that deceleration is 0.4. This is much smaller than the release error, but it is the same fault, and fixing only the release would leave the glide still tied to frame length.

For the release I want a real velocity: distance over time across the last stretch of the drag. Each drag frame, including the release frame, records its offset and its duration, and on release the newest steps are summed backwards until they cover a tenth of a second. Dividing the distance by the time gives pixels per second. At 600 pixels per second that is 600 whether it was sampled as six steps of 10 or three steps of 20.

Accelerate then has to accept a velocity without forcing anybody to retune accelerate, which is a public field and may well be set in scenes. I scale the velocity by a reference frame of one sixtieth of a second before applying the existing factors. 600 pixels per second becomes a 10 pixel step and yields -2, exactly what a steady drag gives at 60 today, and it now yields -2 at 30 as well. The factors and the negative sign stay as they are.

The simplest alternative is to divide the last offset by the last frame's duration. That cures the scaling but keeps the single-frame fragility: a still final frame would continue to kill the glide. With a window, five steps of 10 pixels followed by a zero step at 60 frames per second make 50 pixels in a tenth of a second, so 500 pixels per second and a speed of about -1.67 instead of 0.

I also consider discarding older steps that run against the newest one, so that a reversal just before release glides fully in the final direction. A one-pixel wobble as the finger lifts would then throw away the whole swipe, which is worse than a reversal being slightly damped. A plain average is steadier, and a tenth of a second is short enough that a deliberate reversal soon dominates it.

Holding still must still mean no glide. Once the pointer has rested for the length of the window, every step read back is zero and so is the velocity. A shorter rest gives a reduced glide rather than none, which is a deliberate change from today, where one still frame is enough to cancel it.

The recorded durations come from Time.unscaledDeltaTime, because the finger moves in real time whatever timeScale is; scaled time would inflate the velocity in slow motion. If the total time is somehow zero, the velocity is zero rather than a division by zero. The record is a fixed ring of 32 steps, so dragging allocates nothing. At extreme frame rates the ring may span less than the window, but distance over time is still a correct average.

Stale samples are the main new risk. A new grab clears the record, next to where it already zeroes the speeds. ResetCamera has to clear it too: GUI3DContainer calls it, and if that happens during a drag, motion from before the reset would otherwise feed the release. Today only the last step counts, so that leak hardly exists, and I should not introduce it.

For coasting, the speed falls linearly within a frame, so moving by the average of the starting and ending speed gives the exact distance except in the frame where it reaches zero, where the error is negligible. Slowing first and then moving also leaves the hard limit in Move intact, because Move still zeroes the speed after the slowdown and the spring still reacts to the new ratio. The 33 millisecond cap stays, so below 30 frames per second the glide takes longer in real time but covers the same distance.

Both axes need the same treatment, and CalcSpeed currently writes the slowdown and the spring out twice. Rather than change the order and the averaging in two mirrored copies, I put the slowdown and the spring in one place each and call them per axis. The spring keeps its thresholds, cap and push exactly. It still acts once per frame, so the bounce at the edge can vary slightly with frame length; making that exact would need sub-stepping, which seems out of proportion here.

A test should feed one swipe at 30, 60 and 120 frames per second and expect release speeds equal within float tolerance, with -2 for the 600 pixel example. It should also pin that a still final frame leaves a glide, that a rest longer than the window leaves none, that a reset in mid-drag drops earlier motion, and that a speed of 2 coasts about 0.4 units at either 30 or 60 frames per second while inside the bounds.

@@ -3,8 +3,9 @@
  * as two ratios along the camera's flattened right and forward axes. A ratio from 0 to 1 spans
  * xAxisRange or yAxisRange from the start point, and up to springRange of overshoot is allowed
  * past either end. Each frame Update refreshes the force factors, then follows the drag, turns the
- * last drag step into speed on release, or lets CalcSpeed coast, slow and spring back inside the
- * bounds. Move applies every change through SmartCamera.
+ * pointer's recent velocity into speed on release, or lets CalcSpeed coast, slow and spring back
+ * inside the bounds. Move applies every change through SmartCamera. Release speed and coasting
+ * distance are worked out from elapsed time, so a swipe glides alike at any frame rate.
  */
 using Unique;
 using UnityEngine;
@@ -36,6 +37,7 @@
 		/// <summary>
 		/// 加速度
 		/// </summary>
+		// Applied on release to the distance the pointer covers in one referenceFrameTime.
 		public float accelerate = 10f;
 		/// <summary>
 		/// 弹性范围系数
@@ -97,6 +99,26 @@
 		/// </summary>
 		private float springMaxSpeed;
 
+		/// <summary>
+		/// 惯性取样时长（秒）
+		/// </summary>
+		private const float releaseWindow = 0.1f;
+		/// <summary>
+		/// 参考帧时长（秒）
+		/// </summary>
+		private const float referenceFrameTime = 1f / 60f;
+		/// <summary>
+		/// 拖动记录容量
+		/// </summary>
+		private const int dragStepCapacity = 32;
+		/// <summary>
+		/// 拖动记录，循环写入
+		/// </summary>
+		private Vector3[] dragStepOffsets = new Vector3[dragStepCapacity];
+		private float[] dragStepTimes = new float[dragStepCapacity];
+		private int dragStepNext;
+		private int dragStepCount;
+
 		private void Awake()
 		{
 			cameraObject = camera3d.gameObject;
@@ -124,6 +146,8 @@
 				// Stores the starting pointer so the first holding frame measures from here, and
 				// clears speed so a grab stops any glide.
 				mousePosition = VirtualJoystick.GetClickPosition(0);
+				// Steps of an earlier drag must not feed this one's release.
+				ClearDragSteps();
 				xAxisSpeed = 0;
 				yAxisSpeed = 0;
 			}
@@ -134,6 +158,7 @@
 				yAxisSpeed = 0;
 				//移动位置
 				Vector3 mouseOffset = GetMouseOffset();
+				RecordDragStep(mouseOffset);
 				float x, y;
 				GetMoveOffset(mouseOffset, out x, out y);
 				Move(x, y);
@@ -142,9 +167,10 @@
 			{
 				//加速度
 				Vector3 mouseOffset = GetMouseOffset();
-				// Only the offset since the previous frame reaches Accelerate, so the glide
-				// follows the last step of the drag.
-				Accelerate(mouseOffset);
+				RecordDragStep(mouseOffset);
+				// The glide follows the average velocity over releaseWindow, so a single still
+				// or long frame at the end does not decide it.
+				Accelerate(GetReleaseVelocity());
 			}
 			else
 			{
@@ -159,61 +185,53 @@
 			//帧时间最大限制33.33毫秒，避免丢帧太多数值跳动
 			float deltaTime = Mathf.Min(Time.deltaTime, 0.033333f);
 
-			// Speed is in world units per second, and dividing by the range turns it into a ratio
-			// step; a speed of 2 over a range of 20 moves 0.1 per second.
-			Move(xAxisSpeed / xAxisRange * deltaTime, yAxisSpeed / yAxisRange * deltaTime);
-
 			//减速
-			if (xAxisSpeed > 0f)
-			{
-				// Speed decays toward zero without crossing it; with slowAccelerate 5, a speed of
-				// 2 stops after 0.4 seconds.
-				xAxisSpeed -= slowAccelerate * deltaTime;
-				xAxisSpeed = Mathf.Max(0f, xAxisSpeed);
-			}
-			else if (xAxisSpeed < 0f)
-			{
-				xAxisSpeed += slowAccelerate * deltaTime;
-				xAxisSpeed = Mathf.Min(0f, xAxisSpeed);
-			}
-			if (yAxisSpeed > 0f)
-			{
-				yAxisSpeed -= slowAccelerate * deltaTime;
-				yAxisSpeed = Mathf.Max(0f, yAxisSpeed);
-			}
-			else if (yAxisSpeed < 0f)
-			{
-				yAxisSpeed += slowAccelerate * deltaTime;
-				yAxisSpeed = Mathf.Min(0f, yAxisSpeed);
-			}
+			float xDistance = Coast(ref xAxisSpeed, deltaTime);
+			float yDistance = Coast(ref yAxisSpeed, deltaTime);
+
+			// Distances are in world units, and dividing by the range turns them into ratio
+			// steps; 2 units over a range of 20 move the ratio by 0.1.
+			Move(xDistance / xAxisRange, yDistance / yAxisRange);
+
 			//弹性效果
-			if (xAxisRatio > 0.999999f)
+			xAxisSpeed = Spring(xAxisSpeed, xAxisRatio, deltaTime);
+			yAxisSpeed = Spring(yAxisSpeed, yAxisRatio, deltaTime);
+		}
+		/// <summary>
+		/// 减速滑行，返回本帧移动距离
+		/// </summary>
+		private float Coast(ref float speed, float deltaTime)
+		{
+			float startSpeed = speed;
+			// Speed decays toward zero without crossing it; with slowAccelerate 5, a speed of
+			// 2 stops after 0.4 seconds.
+			speed = Mathf.MoveTowards(speed, 0f, slowAccelerate * deltaTime);
+			// Speed falls linearly, so its average over the frame gives the distance whatever
+			// the frame length.
+			return (startSpeed + speed) * 0.5f * deltaTime;
+		}
+		/// <summary>
+		/// 弹性效果，返回新的速度
+		/// </summary>
+		private float Spring(float speed, float ratio, float deltaTime)
+		{
+			if (ratio > 0.999999f)
 			{
 				// Past the upper end, speed is capped at springMaxSpeed and pushed back by
 				// springAccelerate per second, pulling the ratio toward 1. The small thresholds
 				// absorb float error at the edges.
-				xAxisSpeed = Mathf.Min(springMaxSpeed, xAxisSpeed);
-				xAxisSpeed -= springAccelerate * deltaTime;
-				xAxisSpeed = Mathf.Max(-springMaxSpeed, xAxisSpeed);
-			}
-			else if (xAxisRatio < -1e-06f)
-			{
-				xAxisSpeed = Mathf.Max(-springMaxSpeed, xAxisSpeed);
-				xAxisSpeed += springAccelerate * deltaTime;
-				xAxisSpeed = Mathf.Min(springMaxSpeed, xAxisSpeed);
-			}
-			if (yAxisRatio > 0.999999f)
-			{
-				yAxisSpeed = Mathf.Min(springMaxSpeed, yAxisSpeed);
-				yAxisSpeed -= springAccelerate * deltaTime;
-				yAxisSpeed = Mathf.Max(-springMaxSpeed, yAxisSpeed);
-			}
-			else if (yAxisRatio < -1e-06f)
-			{
-				yAxisSpeed = Mathf.Max(-springMaxSpeed, yAxisSpeed);
-				yAxisSpeed += springAccelerate * deltaTime;
-				yAxisSpeed = Mathf.Min(springMaxSpeed, yAxisSpeed);
-			}
+				speed = Mathf.Min(springMaxSpeed, speed);
+				speed -= springAccelerate * deltaTime;
+				speed = Mathf.Max(-springMaxSpeed, speed);
+			}
+			else if (ratio < -1e-06f)
+			{
+				speed = Mathf.Max(-springMaxSpeed, speed);
+				speed += springAccelerate * deltaTime;
+				speed = Mathf.Min(springMaxSpeed, speed);
+			}
+
+			return speed;
 		}
 		/// <summary>
 		/// 计算受力系数
@@ -275,11 +293,50 @@
 			return offset;
 		}
 		/// <summary>
+		/// 记录一帧的拖动
+		/// </summary>
+		private void RecordDragStep(Vector3 step)
+		{
+			dragStepOffsets[dragStepNext] = step;
+			// The pointer moves in real time, so the step is timed regardless of timeScale.
+			dragStepTimes[dragStepNext] = Time.unscaledDeltaTime;
+			dragStepNext = (dragStepNext + 1) % dragStepCapacity;
+			dragStepCount = Mathf.Min(dragStepCount + 1, dragStepCapacity);
+		}
+		/// <summary>
+		/// 清空拖动记录
+		/// </summary>
+		private void ClearDragSteps()
+		{
+			dragStepNext = 0;
+			dragStepCount = 0;
+		}
+		/// <summary>
+		/// 获得松开时的指针速度（像素/秒）
+		/// </summary>
+		private Vector3 GetReleaseVelocity()
+		{
+			Vector3 distance = Vector3.zero;
+			float time = 0f;
+			// Walks back from the newest step until releaseWindow is covered.
+			for (int i = 1; i <= dragStepCount && time < releaseWindow; i++)
+			{
+				int index = (dragStepNext - i + dragStepCapacity) % dragStepCapacity;
+				distance += dragStepOffsets[index];
+				time += dragStepTimes[index];
+			}
+
+			return time > 0f ? distance / time : Vector3.zero;
+		}
+		/// <summary>
 		/// 加速
 		/// </summary>
-		/// <param name="v"></param>
+		/// <param name="v">指针速度（像素/秒）</param>
 		private void Accelerate(Vector3 v)
 		{
+			// Turns the velocity into the step of one reference frame; 600 pixels per second
+			// become 10 pixels.
+			v *= referenceFrameTime;
 			// The sign is negative, so dragging one way moves the camera the other. A 10 pixel
 			// step with ppi 0.02, full force and accelerate 10 adds -2 to the speed.
 			xAxisSpeed += -v.x * ppi * xAxisForce * accelerate;
@@ -344,6 +401,8 @@
 			xAxisSpeed = 0;
 			xAxisForce = 1;
 			yAxisForce = 1;
+			// A drag that continues across the reset keeps none of its earlier motion.
+			ClearDragSteps();
 
 			SmartCamera.Instance.SetPosition(this.startPosition);
 		}
